The detection-point, message-class, message-cause and message-effect lookups all report a hasMore flag, so they can return several records at once. Their values are printed only as one flat numbered list, though. With more than one requested key, the tester has to count positions by hand to see which value belongs to which key and which record.

These four tests should show the values grouped by record, each labelled with the key it answers, and say how many records came back. A result that does not split evenly into records should be flagged rather than quietly mislabelled.

Four of the lookups in this region share one output shape: test_mdataGetDetectionPoint, test_mdataGetMessageClass, test_mdataGetMessageCause and test_mdataGetMessageEffect. Each reads a KeyValue filter and a list of keys to return. Each then calls the matching imsapi method, which hands back a string array of values and a hasMore flag. On RC_OK the values are printed by a single loop of the form `for (i = 0; xValues != null && i < xValues.Length; i++)`. Each line reads like "detectionPointValues[3]: <...>", and the hasMore line follows.

The hasMore flag is what makes this awkward. A flag that says more rows are available only makes sense if a call can return several rows. So the values array is probably a flat run of records, each holding one entry per requested key, in key order. With two keys and two records the tester sees four numbered lines. They have to work out for themselves that index 2 is the first key of the second record. As the key list grows this becomes error-prone. A result whose length is not a multiple of the key count gives no warning at all, even though it means the tester's reading of the layout is off.

What I want is a shared printer for these four tests. It takes the output name, the requested keys and the returned values. It prints a record count and then every value, labelled with its flat index, its record number and the key it answers. The flat index stays in the label so anything a tester already cross-references by position still lines up. The angle brackets stay as well, so an empty string still shows as <>, as the file header promises.

Here is an example. The keys are "A" and "B" and the call returns "a0", "b0", "a1", "b1". Today the output is four lines: detectionPointValues[0]: <a0> through detectionPointValues[3]: <b1>. Afterwards the first line is "detectionPointValues records: <2>". It is followed by "detectionPointValues[0] record 0 A: <a0>", "detectionPointValues[1] record 0 B: <b0>", "detectionPointValues[2] record 1 A: <a1>" and "detectionPointValues[3] record 1 B: <b1>". Each line is still padded by fillWithSpace, and hasMore still comes after them.

Now take the same two keys with three returned values. Grouping would have to guess, and a mislabelled line is worse than an unlabelled one. In that case the printer falls back to the plain flat list the code prints today. It then adds one line under the output's name: "<3 values do not split into records of 2>". The tester still sees every value, and sees that the layout assumption failed.

If no keys were requested (a size of 0 at the key prompt), there is nothing to label with and no record width to divide by. The printer must not divide by zero there. It falls back to the flat list without the note, because there is nothing to disagree with.

A null values array keeps today's behaviour exactly. The present loops put the null test in the loop condition and print nothing. The printer returns at once on null, so a null result still prints no value lines, and the hasMore line still follows. That keeps the existing comment in the detection-point test true: hasMore "appears even when detectionPointValues is null or empty". An empty array with at least one key now prints "records: <0>". I think that is an improvement. It tells the tester the call succeeded and matched nothing, instead of showing only the result line and hasMore.

The null test comes before any use of Length, just as in the current loops. The key array passed in is always the one built from the size prompt, so it is never null in these four tests. I still treat a null key array like an empty one so the printer holds up on its own. Keys come straight from getInput and go into the label as typed. A blank key produces a label like "record 0 : <x>", which is ugly but still unambiguous thanks to the flat index.

I considered doing the grouping inline in each test. That would repeat the same fifteen-odd lines four times in a file whose tests already repeat each other line for line. It would also make a later change to the label format four edits instead of one. The file already leans on shared static helpers such as fillWithSpace, getInput and printErrorText, so one more private static printer next to the tests fits the pattern. It stays private, so nothing outside the class starts to depend on its name or its signature.

I am deliberately not applying this to the other lookups that take result keys: failure and image data, shift data, work-step state, and user and workstep skills. None of them reports hasMore, so I have less reason to believe their values come back as multiple records. Labelling them as records could mislead. Those tests keep their flat loops, and their output is unchanged. The two create tests have no value arrays and are untouched too.

Each changed call site swaps its two-line loop for one call to the printer, with a short comment saying why the values are grouped. In the message-cause test the comment above the loop says "A null messageCauseValues ends this loop at once". Once the loop is gone that becomes false, so I replace it with a comment that fits the new call. The detection-point and message-class comments about the hasMore line stay true as written. The file header says each test prints every output wrapped in angle brackets. That is still true, but it should now mention that the hasMore lookups group their values, so a reader of the header is not surprised by the new labels.

The loop variable i stays declared in all four tests because the input loops still use it, so no local goes unused. The printer declares its own index and uses its own record and column counters. Record r, column c maps to flat index r times the key count plus c, which is exactly the position the old loop would have printed. That is why the flat index in each new label matches the old output line for line.

A test should pin down four cases. Two keys with four values should give a record count of 2 and the labels record 0 A, record 0 B, record 1 A, record 1 B at flat indices 0 to 3. Two keys with three values should give the three flat lines plus the mismatch note. Zero keys with any values should give flat lines and no note. A null values array should print no value lines, while hasMore is still printed. Nothing on the input side changes: prompts, their order, the int.Parse behaviour and the arguments passed to imsapi all stay as they are, so the way callers drive these tests today still works.

@@ -4,8 +4,10 @@
  * and then each element, using the shared fillWithSpace and getInput helpers. It then passes
  * everything to the matching imsapi method, together with the class's shared sessionContext. On
  * IMSApi.RC_OK it prints the return code and every output, each wrapped in angle brackets, and on
- * any other code it prints only printErrorText's message. No state is kept between methods other
- * than the imsapi and sessionContext members they all read.
+ * any other code it prints only printErrorText's message. The lookups that report a hasMore flag
+ * list their values record by record, each labelled with its flat index, record number and the
+ * requested key it answers. No state is kept between methods other than the imsapi and
+ * sessionContext members they all read.
  */
 using System;
 using com.daltenor.mes.imsapi.domain.container;
@@ -18,6 +20,47 @@
 	partial class Testclient : IMSApiDotNetTestclientBase
 	{
 		#region test_mdata-procedures
+
+		/// <summary>
+		/// Prints a flat value array returned for a list of requested keys as consecutive records
+		/// of keys.Length entries each, in key order. Each line carries the flat index, the record
+		/// number and the key, and a record count is printed first. With no keys, or when the
+		/// value count is not a whole number of records, the values are printed by flat index
+		/// instead, followed in the second case by a note. A null array prints nothing.
+		/// </summary>
+		private static void printValuesByRecord(string valuesName, string[] keys, string[] values)
+		{
+			int i;
+
+			// Same as the plain index loops: a null result prints no value lines.
+			if (values == null)
+				return;
+
+			int columns = keys == null ? 0 : keys.Length;
+			if (columns == 0 || values.Length % columns != 0)
+			{
+				for (i = 0; i < values.Length; i++)
+					Console.WriteLine(fillWithSpace(valuesName + "[" + i + "]: ") + "<" + values[i] + ">");
+
+				// Grouping would mislabel the values here, so the mismatch is reported instead.
+				if (columns != 0)
+					Console.WriteLine(fillWithSpace(valuesName + ": ") + "<" + values.Length + " values do not split into records of " + columns + ">");
+				return;
+			}
+
+			int records = values.Length / columns;
+			Console.WriteLine(fillWithSpace(valuesName + " records: ") + "<" + records + ">");
+			for (int record = 0; record < records; record++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					// Record r, column c sits at flat index r * columns + c, the same position the
+					// plain index loop would print.
+					i = record * columns + column;
+					Console.WriteLine(fillWithSpace(valuesName + "[" + i + "] record " + record + " " + keys[column] + ": ") + "<" + values[i] + ">");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reads a station number, a KeyValue filter, a list of failure-data keys and a list of
@@ -235,8 +278,9 @@
 				Console.WriteLine();
 				Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 
-				for (i = 0; detectionPointValues != null && i < detectionPointValues.Length; i++)
-					Console.WriteLine(fillWithSpace("detectionPointValues[" + i + "]: ") + "<" + detectionPointValues[i] + ">");
+				// The values come back as consecutive records with one entry per requested key, so
+				// they are listed record by record with the key each one answers.
+				printValuesByRecord("detectionPointValues", detectionPointKeys, detectionPointValues);
 
 				// Printed after the value list, so it appears even when detectionPointValues is
 				// null or empty.
@@ -378,8 +422,9 @@
 				Console.WriteLine();
 				Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 
-				for (i = 0; messageClassValues != null && i < messageClassValues.Length; i++)
-					Console.WriteLine(fillWithSpace("messageClassValues[" + i + "]: ") + "<" + messageClassValues[i] + ">");
+				// Listed per record and labelled with the requested key. A null array prints no
+				// value lines.
+				printValuesByRecord("messageClassValues", messageClassKeys, messageClassValues);
 
 				// The hasMore line is written once, after all values, whatever the number of
 				// values.
@@ -443,10 +488,9 @@
 				Console.WriteLine();
 				Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 
-				// A null messageCauseValues ends this loop at once, because the null test is
-				// checked before the length.
-				for (i = 0; messageCauseValues != null && i < messageCauseValues.Length; i++)
-					Console.WriteLine(fillWithSpace("messageCauseValues[" + i + "]: ") + "<" + messageCauseValues[i] + ">");
+				// A null messageCauseValues prints no value lines. Otherwise the values are grouped
+				// into records of one entry per requested key.
+				printValuesByRecord("messageCauseValues", messageCauseKeys, messageCauseValues);
 
 				Console.WriteLine(fillWithSpace("hasMore: ") + "<" + hasMore + ">");
 
@@ -508,8 +552,9 @@
 				Console.WriteLine();
 				Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 
-				for (i = 0; messageEffectValues != null && i < messageEffectValues.Length; i++)
-					Console.WriteLine(fillWithSpace("messageEffectValues[" + i + "]: ") + "<" + messageEffectValues[i] + ">");
+				// Listed per record and labelled with the requested key, as in the other lookups
+				// that report hasMore.
+				printValuesByRecord("messageEffectValues", messageEffectKeys, messageEffectValues);
 
 				Console.WriteLine(fillWithSpace("hasMore: ") + "<" + hasMore + ">");
 
